The "all validated" trigger matches entities by their entity string, but the matching is written out twice as hand-rolled loops. Each time it scans a set of row objects and compares `GetEntityString()` one by one, both to skip duplicate expected entities and to strike an entity off when a validated answer arrives. The set is typed on the row objects even though only their strings are ever compared, so the bookkeeping is longer than the rule it expresses. The acceptance rule should read as plainly as it is described. Results, log messages and the early count check must stay exactly as they are.

`Accept` builds the set of entities the questionnaire was sent to, then strikes each one off as it finds a validated answer for it. The first loop walks `qstDatavalueRows`. It logs each row's entity string, then scans every element already held in `qstSet` and compares `comp.GetEntityString()` with the new row's string. It adds the row only when no element matches. The second loop walks `answerList`. For each validated answer it sorts the answer's `KVValues`, then scans `qstSet` again for an element whose entity string equals the answer's, and removes that element before breaking out.

Both loops implement the same idea, a set keyed by entity string, and neither lets the set do it. `HashSet<AxesValues>` is only used as a container. The uniqueness that matters is enforced by hand, because equality is decided by `GetEntityString()` and not by whatever equality `AxesValues` itself provides. Building a set by linear search and then removing from it by linear search is the duplication here. It also makes each membership test cost a full scan.

Only the string of each expected row is ever used after insertion, so the set can hold strings directly. With a `HashSet<string>`, the first loop shrinks to computing the string, logging it as before, and calling `Add`, which ignores a string already present. The removal loop becomes a single `Remove` with the answer's entity string, which does nothing when the string is absent. The old code gets the same result with its `found` flag and its `break`.

The old comparisons use `string.Equals(string)`, which is ordinal and case-sensitive. The default comparer of `HashSet<string>` is also ordinal, so the set collapses exactly the strings the loops treated as equal. No comparer has to be passed. I also considered keeping `HashSet<AxesValues>` and building it with a custom equality comparer over `GetEntityString()`. That would keep the row objects around for nothing and add a type to do what strings already do.

Timing needs checking. The old code computes each expected row's entity string repeatedly: once on insertion and again inside every later scan, whether deduplicating or removing. The new code computes it once, on insertion. The two match as long as nothing mutates those rows in between. `GetAnswerDatas` probably works on its own answer objects, not on the rows from `GetFilteredAxesValuesFromQstSent`. The only mutation in sight, `row.KVValues.SortByColumnNames()`, applies to answer rows, and the answer's string is still taken after that sort, as before. `entity.SortByColumnNames()` runs at the top, before any of this. I leave both sort calls where they are.

Apart from the two loops, the early check `answerList.Count < qstSet.Count` now compares against the size of the string set. That size equals the old one, since both count distinct entity strings. The debug line for entities not answered or validated logs the same number under the new name. The closing `if (qstSet.Count > 0) return false; return true;` is just the negation of a count test, so it becomes `return expectedEntities.Count == 0;`. The worked-example comment above it stays true and stays put. The header comment says expected entities are "deduplicated ... then removed one by one". That is still accurate in substance, but I reword it to say the set holds entity strings, so it does not suggest row objects are kept.

One edge case differs in principle. If the first expected row's entity string were null, the old code would throw on the next comparison, because it calls `Equals` on a null reference. `HashSet<string>` accepts null. Entity strings are probably never null, since they are logged and compared freely everywhere here, so I do not treat this as a behaviour change worth guarding.

Take an example. The expected rows have entity strings A, A, B. The answers are A validated, B invalidated, A validated. The old code keeps two rows in `qstSet`, the first A row and the B row. The answer count 3 is not below 2, so it continues. The first validated A removes the A row. B is skipped because it is invalidated. The second validated A scans one remaining element, finds no match, and removes nothing. The set still has one element, so the log prints 1 and the result is false. The new code holds {"A", "B"}, passes the same count check, removes "A", ignores the second "A" because it is already gone, logs 1 and returns false.

A second example has expected rows A and B, and answers B validated then A validated. The old code ends with an empty set and returns true. The new set also ends empty, and `expectedEntities.Count == 0` returns true. With a single expected row A and no answers, both versions return false at the count check, since 0 is below 1.

A test should pin down the three cases above. It should also cover an expected set with repeated entity strings in different row instances, to confirm they count once in the early count check. And it should cover an answer for an entity that was never sent, to confirm it neither throws nor counts. The debug messages keep their text, so log-based assertions keep working. Nothing outside `Accept` changes, so the factory's registration of `ON_ALL_VALIDATION` is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Accepts only when every distinct entity the questionnaire was sent to has at least one validated
- * answer among the accepted answers for the statement date. Expected entities are deduplicated by
- * entity string, then removed one by one as validated answers match them.
+ * answer among the accepted answers for the statement date. Expected entities are kept as a set of
+ * entity strings, so duplicates collapse on insertion and each validated answer removes its own.
  */
 using System.Collections.Generic;
 
@@ -28,31 +28,19 @@
 			model.FromDB(m_dbCal, m_MdlId, false, false, false);
 			var filter = new FilteredAnswers(GetFakeSession(config), m_dbCal, m_dbCli, model);
 			var qstDatavalueRows = GetFilteredAxesValuesFromQstSent(config, qstId, entity);
-			HashSet<AxesValues> qstSet = new HashSet<AxesValues>();
+			var expectedEntities = new HashSet<string>();
 			foreach (var row in qstDatavalueRows)
 			{
 				var entityStrQst = row.GetEntityString();
 				GTEnvironment.Instance.AddToLog(Logs.LogLevel.Debug, "qst EntityString: {0}", entityStrQst);
-				bool found = false;
-				foreach (var comp in qstSet)
-				{
-					if (comp.GetEntityString().Equals(entityStrQst))
-					{
-						found = true;
-						break;
-					}
-				}
-				if (found == false)
-				{
-					qstSet.Add(row);
-				}
+				expectedEntities.Add(entityStrQst);
 			}
 			
 			var answerList = filter.GetAnswerDatas(arreteDate, FilteredAnswers.FilterStatus.Accepted, true, true, false, false);
 			GTEnvironment.Instance.AddToLog(Logs.LogLevel.Debug, "answerList.Count {0}", answerList.Count);
 			// This count includes answers of every validation status, so passing it does not mean
 			// enough validated answers exist.
-			if (answerList.Count < qstSet.Count)
+			if (answerList.Count < expectedEntities.Count)
 			{
 				return false;
 			}
@@ -66,25 +54,13 @@
 				if (row.ValidationStatus == AnswerValidationStatus.Validated)
 				{
 					row.KVValues.SortByColumnNames();
-					foreach (var comp in qstSet)
-					{
-						if (comp.GetEntityString().Equals(row.KVValues.GetEntityString()))
-						{
-							qstSet.Remove(comp);
-							break;
-						}
-					}
+					expectedEntities.Remove(row.KVValues.GetEntityString());
 				}
 			}
-			GTEnvironment.Instance.AddToLog(Logs.LogLevel.Debug, "Not Answered/validated QST : {0}", qstSet.Count);
+			GTEnvironment.Instance.AddToLog(Logs.LogLevel.Debug, "Not Answered/validated QST : {0}", expectedEntities.Count);
 			// Example: for expected entities {A, B}, with A validated and B only invalidated, B
 			// remains and the result is false.
-			if (qstSet.Count > 0)
-			{
-				return false;
-			}
-
-			return true;
+			return expectedEntities.Count == 0;
 		}
 
 		public override TriggerType Type() { return TriggerType.ON_ALL_VALIDATION; }
